The failover page only shows NVRs that are in the CMS device list. If the failover server also covers an NVR missing from that list, nothing on the page says so, and pressing Apply sends a selection without it, so its cover can be lost unnoticed. Covered NVRs that are not in the device list should appear after the known devices, checked, with their status and marked as not in the device list, even when there is no device list. Applying with such an NVR unchecked should ask for confirmation first, and declining should send nothing.

The page joins two sources: the devices in dev_list and the entries the failover server returns in failover_list. At present the join runs in one direction only. The loop in refresh_list_failover walks dev_list, looks up each device's IPAddress with check_failover_enable, and adds a row. An entry in failover_list whose nvr_ip belongs to no device is never visited, so it leaves no trace on the page.

That would be a display gap and little more if Apply did not work from the same rows. The header comment says Apply sends the enabled devices' IPs to the server, so an NVR without a row cannot be in send_list. SaveFailOverConfigData probably replaces the server's whole selection with what it receives, since the page offers no separate way to remove one. A user who only wants to tick one more device would then withdraw cover from an NVR they were never shown.

Take devices at addresses A and B, with the server reporting A and C. The present loop gives two rows: idx 1 for A, enabled, and idx 2 for B, not enabled. C appears nowhere and Apply sends only A. With the new loop there is a third row, idx 3, carrying C's address, a channel count of 0, enabled set and C's own status. Apply without touching anything then sends A and C, which is what the server already holds.

The second case is sharper. Suppose dev_list holds only B and the server covers only C. Now there is one row, not enabled, and nothing checks chk_failover_enable, so the page looks as though failover is off. An unchecked master box probably means an empty selection goes out on Apply. With a row for C, enable is true for that row, the existing check turns the master box on, and the page reports the real situation.

I considered leaving the view alone and merging the missing addresses into send_list just before sending. That protects the cover but keeps it invisible, and it makes an unlisted NVR impossible to remove from this page, because the user has nothing to uncheck. Showing the entry as a row solves both halves: it is visible, it goes through the ordinary checkbox, and the sending code needs no second source of addresses.

For the rows themselves I prefer stretching the one loop to a second loop with its own copy of the status rules. The loop runs to dev_count plus unlisted.Count, and a listed flag decides whether cfg comes from check_failover_enable or straight from the unlisted entries. Everything between the lookup and the creation of ListData only depends on cfg and enable, so the status text and its localization apply to both kinds of row with no duplication. The cost is three small conditionals where the row is filled in.

Finding the extra entries belongs in its own method, get_unlisted_failover. It compares nvr_ip with IPAddress by exact string equality, the same rule check_failover_enable uses. That matters: if one side were more lenient, an entry could match neither way and vanish, or match both ways and appear twice. With the same comparison on both sides, a usable address belongs either to a device row or to an unlisted row.

Two kinds of entry need care. One with a null or empty nvr_ip gives the user nothing to recognise and would put a blank address into the selection, so it is skipped. An address that the server returns twice should still give one row. check_failover_enable already settles on the first match, so I keep an entry only when that lookup returns the very same object. The first entry's status is shown, as it is for known devices, and the order stays that of the server.

The present early return when dev_list is null also has to go. In that state every covered NVR is an unlisted one, so leaving the view empty would hide the most when it matters most. Treating a null list as a count of 0 lets the loop add just the server's entries. When failover_list is null too, the method returns an empty list and the view stays empty, as it does today.

The user has to be able to tell these rows apart. There is no Alias to show, so the name column carries "Not In Device List", looked up as a resource and falling back to the English text. That is the habit the status text already follows, and it means the language dictionaries can gain the key later without holding this up. Zero channels is the honest value for cam_num, because I have no device record to take a number from.

Unchecking an unlisted row is different from unchecking a device. A device keeps its row after the reload and can be ticked again, whereas an unlisted NVR exists here only because the server names it. Once it is gone from the server, this page can no longer bring it back. That deserves a yes or no question, so ListData gains a listed property and Apply looks for unlisted rows whose address is missing from send_list. Checking against send_list, and not against the enable flag, also covers the case where the rows are ticked but the master box empties the selection.

The question comes after send_list is built and before the wait cursor is set, so declining returns with the cursor untouched, nothing sent and the rows as the user left them. The connection settings are written earlier in Apply, according to the header comment, and declining does not undo that. I accept this because the question is only about the NVR selection. If the user has just typed in a different server, the visible rows still come from the previous one, and an unlisted NVR will go along if it stays checked, just as a checked device does.

Several comments stop being true and need to follow. The header says every row is a device and that Apply sends the devices' IPs. The ListData summary ties idx to a position in dev_list, which now holds only for the device rows. The remark in Page_Loaded that only a matched device can check the master box has to speak of covered rows. Outside the page nothing moves: FailoverPage is created without arguments and placed in a frame, and that stays as it is.

A test should pin down the join first: a covered address outside dev_list gives exactly one row after the devices, a repeated address still gives one, a blank one gives none, and a null dev_list still shows what the server covers. Then Apply: an untouched page keeps the unlisted address in the selection, unchecking it raises the question, answering no sends nothing, and a page with device rows alone never asks. It is also worth checking whether a real server ever returns placeholder addresses for unused slots, since those would now show up as rows.

@@ -1,10 +1,11 @@
 /*
  * Manages failover for the CMS devices: it loads the failover server's address and login from a
  * config file under the common application data folder, asks that server which NVRs it covers, and
- * lists every device from CmsSetupCtl.dev_list with its failover state. Page_Loaded fills the
- * connection fields, failover_list and the list view, and refresh_list_failover builds rows from
- * dev_list and failover_list. Apply first writes the text-box values to the file and fields, then
- * sends the enabled devices' IPs to the server. Both Apply and Cancel finish by calling
+ * lists every device from CmsSetupCtl.dev_list with its failover state, followed by the covered
+ * NVRs that dev_list does not hold. Page_Loaded fills the connection fields, failover_list and the
+ * list view, and refresh_list_failover builds rows from dev_list and failover_list. Apply first
+ * writes the text-box values to the file and fields, then sends the enabled rows' IPs to the
+ * server, asking first if that drops an unlisted NVR. Cancel and a completed Apply finish by calling
  * Page_Loaded again, so the page always reloads from the file and the server.
  */
 using SetupHelperDll;
@@ -31,11 +32,15 @@
     public partial class FailoverPage : Page
     {
         /// <summary>
-        /// One row of list_failover. idx is the 1-based position in dev_list, and enable and status
-        /// come from the device's matching entry in failover_list.
+        /// One row of list_failover. idx is the 1-based row position, which for a device is also its
+        /// position in dev_list. enable and status come from the matching entry in failover_list.
         /// </summary>
         class ListData
         {
+            /// <summary>
+            /// False for an NVR that the failover server covers but dev_list does not hold.
+            /// </summary>
+            public bool listed { get; set; }
             public int idx { get; set; }
             public bool enable { get; set; }
             public string name { get; set; }
@@ -87,6 +92,37 @@
         /// the config file.
         /// </summary>
         List<FailoverCfg> failover_list = null;
+
+        /// <summary>
+        /// Returns the entries of failover_list whose nvr_ip belongs to no device in dev_list, in
+        /// the order the server gave them. Without a dev_list every usable entry is returned.
+        /// </summary>
+        private List<FailoverCfg> get_unlisted_failover()
+        {
+            List<FailoverCfg> unlisted = new List<FailoverCfg>();
+
+            if (failover_list == null)
+                return unlisted;
+
+            foreach (FailoverCfg cfg in failover_list)
+            {
+                if (String.IsNullOrEmpty(cfg.nvr_ip))
+                    continue;
+
+                // Same exact string match as check_failover_enable, so an entry belongs either to
+                // a device row or to an unlisted row, never to both.
+                if (dev_list != null && dev_list.Any(dev => dev.IPAddress == cfg.nvr_ip))
+                    continue;
+
+                // When an address is repeated, only its first entry gets a row.
+                if (check_failover_enable(cfg.nvr_ip) != cfg)
+                    continue;
+
+                unlisted.Add(cfg);
+            }
+            return unlisted;
+        }
+
         /// <summary>
         /// Linear search by exact string match on nvr_ip. Returns the first match, or null when
         /// nothing matches or the list was never created.
@@ -110,18 +146,22 @@
             if (list_failover.Items == null)
                 return;
 
-            // The list is rebuilt from scratch each time, so rows always mirror dev_list order.
+            // The list is rebuilt from scratch each time: the devices first, in dev_list order,
+            // then the NVRs that the server covers but dev_list does not hold.
             list_failover.Items.Clear();
             
-            if(dev_list == null)
-                return;
-
-            for (int i = 0; i < dev_list.Count(); i++)
-            {
-
-                FailoverCfg cfg = check_failover_enable(dev_list[i].IPAddress);
+            int dev_count = (dev_list == null) ? 0 : dev_list.Count();
+            List<FailoverCfg> unlisted = get_unlisted_failover();
+
+            // Unlisted NVRs have no alias, so the name column says why they are here.
+            string unlisted_name = (TryFindResource("Not In Device List") as string) ?? "Not In Device List";
+
+            for (int i = 0; i < dev_count + unlisted.Count; i++)
+            {
+                bool listed = (i < dev_count);
+                FailoverCfg cfg = listed ? check_failover_enable(dev_list[i].IPAddress) : unlisted[i - dev_count];
                 bool enable = (cfg != null);
-                // A single matched device checks the master box. It is never unchecked here,
+                // A single covered row checks the master box. It is never unchecked here,
                 // because Page_Loaded resets it to false beforehand.
                 if (enable)
                 {
@@ -149,13 +189,15 @@
                         stat = (FindResource(stat) as string);
                     }
                 }
-                // For example, the third device in dev_list becomes idx 3.
+                // For example, the third device in dev_list becomes idx 3. Unlisted NVRs carry on
+                // the numbering, and their channel count is unknown, so it stays 0.
                 ListData data = new ListData
                 {
+                    listed = listed,
                     idx = i + 1,
-                    name = dev_list[i].Alias,
-                    ip = dev_list[i].IPAddress,
-                    cam_num= dev_list[i].ChannelNum,
+                    name = listed ? dev_list[i].Alias : unlisted_name,
+                    ip = listed ? dev_list[i].IPAddress : cfg.nvr_ip,
+                    cam_num = listed ? dev_list[i].ChannelNum : 0,
                     enable = enable,
                     status = stat
                 };
@@ -200,7 +242,7 @@
 
             dev_list = CmsSetupCtl.dev_list;
 
-            // Starts unchecked, so only a device matched in refresh_list_failover can check it.
+            // Starts unchecked, so only a covered row added by refresh_list_failover can check it.
             chk_failover_enable.IsChecked = false;
 
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -359,6 +401,19 @@
                     }
                 }
             }
+
+            // An unlisted NVR is only known from the server's answer. Once it is left out of
+            // send_list it gets no row after the reload, so the user has to confirm that.
+            bool drops_unlisted = list_failover.Items.Cast<ListData>().Any(row => !row.listed && !send_list.Contains(row.ip));
+            if (drops_unlisted)
+            {
+                string question = (TryFindResource("Remove Unlisted NVR") as string)
+                    ?? "Unchecked NVRs that are not in the device list cannot be added back from this page. Continue?";
+
+                if (System.Windows.MessageBox.Show(question, "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
             if (req.SaveFailOverConfigData(send_list) != 0)
             {
